The achievements panel's paging is hard to follow and easy to break. It keeps three counters in step by hand: the first and last row positions and the page number. The right arrow has a wrap-around branch and an inner check that can never take effect, and the left arrow uses clamps whose bounds only work out by accident. Both loaders also start their coroutines by method-name strings, so a rename fails silently at runtime. I want the paging driven by the current page alone and the coroutines started in a compiler-checked way, with no visible change to rows, page numbers or arrow behaviour.

The panel shows a ten-row window onto either the quest catalogue or the enemy catalogue. Today that window is described by three private fields: `initialPosition` and `finalPosition` form a one-based inclusive range, and `countPages` is the number written into `textCountPages`. They start at 1, 10 and 1. Nothing ties them together except the arrow handlers, which update each one separately.

Each loader turns the one-based range into zero-based indices. It uses `initialPosition - 1` for the start and `Mathf.Clamp(finalPosition - 1, 0, maxPosition - 1)` for the end, and the quest and enemy loaders repeat this pair word for word. The clamp reads as if it guards the bottom at zero, but with an empty catalogue the upper bound is -1. `Mathf.Clamp(9, 0, -1)` then yields -1, and the loop runs zero times only because of the order in which Clamp checks its bounds.

`ClickArrowRight` is the most tangled part. After the guard `finalPosition >= maxPosition` returns, it checks whether `initialPosition + 10 > maxPosition` and, if so, wraps `initialPosition` around to `(initialPosition + 10) - maxPosition`. Then it checks `finalPosition < maxPosition` again before advancing `finalPosition` and `countPages`. The handlers always move the window by ten, so `initialPosition` is always `finalPosition - 9`. Once the guard has let the click through, `finalPosition < maxPosition` holds, which means `initialPosition + 9 < maxPosition`, so `initialPosition + 10 > maxPosition` can never be true. The wrap-around is dead code. The inner `finalPosition < maxPosition` check repeats the guard and is always true. A reader has to prove both facts to trust the method.

`ClickArrowLeft` clamps `initialPosition - 10` into `[1, maxPosition - 10]` and `finalPosition - 10` into `[10, maxPosition]`. It then derives `countPages` from whether `initialPosition` landed above 1, decrementing it if so and resetting it to 1 if not. On any page that the right arrow can actually reach, the upper bounds never bite. Page p is reachable only when `(p - 1) * 10 < maxPosition`, so `initialPosition - 10` is at most `maxPosition - 10` and `finalPosition - 10` is at most `maxPosition`. The clamps therefore only ever act as a floor at page one. When the catalogue has fewer than eleven entries, `maxPosition - 10` falls below 1 and the clamp ranges invert. That is harmless only because the value is already below the minimum.

All of this is the page number spelled out three ways. I plan to keep a single one-based `currentPage` and a constant for the ten rows per page, and derive everything else from them. The right arrow becomes "return if this page already reaches the end of the catalogue, otherwise go to the next page". The left arrow becomes "go to the previous page, but not below one". One small helper turns the page into zero-based start and end indices for both loaders. `textCountPages` shows `currentPage` directly, so the label can no longer drift from the rows.

I considered keeping the one-based positions and only deleting the dead branches. The positions would still have to be kept equal to page arithmetic by hand, and the left arrow's clamps would still need the reachability argument above to make sense. Storing the page and computing the window removes the need for that argument. I also considered merging the two loaders into one generic method. That goes beyond the idiom at hand: the loaders differ in record type, prefab and component, and the window arithmetic is the only part they truly share. The shared helper covers that without touching the rest.

In the helper, the start index is `(currentPage - 1) * ITEMS_PER_PAGE`. The end index is `Mathf.Min(startIndex + ITEMS_PER_PAGE, maxPosition) - 1`, which states the intent directly: stop at the end of the page or the end of the catalogue, whichever comes first. With 7 quests on page one, the start is 0 and the end is `Min(10, 7) - 1 = 6`, giving seven rows, the same as `Clamp(9, 0, 6) = 6` today. With no entries, the end is `Min(10, 0) - 1 = -1` and nothing is added, matching the current -1. With 25 entries on page three, the start is 20 and the end is `Min(30, 25) - 1 = 24`. Today that page is the window 21..30, which also gives indices 20..24.

I checked the arrows against the same 25-entry catalogue. Today, from 1..10 the right arrow passes the guard because 10 < 25, moves to 11..20 and shows page 2. It then moves to 21..30 on page 3, where the next click returns because 30 >= 25. In the new form the guard is `currentPage * ITEMS_PER_PAGE >= maxPosition`: 10 and 20 are below 25 so the page advances, and 30 is not, so page three is the last. The left arrow from page three today yields `Clamp(11, 1, 15) = 11` and `Clamp(20, 10, 25) = 20`, page 2. The new form gives page 2, which covers indices 10..19, the same rows. A further left click today gives 1..10 and page 1, as does `Mathf.Max(currentPage - 1, 1)`. Left on page one today clamps back to 1..10 with `countPages = 1` and re-renders, and the new form also stays on page one and re-renders.

One edge case is an arrow press before the coroutine finishes, when `maxPosition` is still 0 and the lists are still null. Today the right arrow returns at once because 10 >= 0. The new guard compares 10 >= 0 and returns too. The left arrow today re-renders through `ClickArrow` with an end index of -1, so the loop body, and with it the null list, is never reached. The new helper gives a start of 0 and an end of -1 on page one, so the same holds. The order within the handlers also stays: the left arrow re-renders before it writes the label, and the right arrow returns before touching anything.

The second idiom is the string form of `StartCoroutine`. The existing comment already admits that renaming `LoadAchievementsQuestsCoroutine` would break the call without a compile error, and the enemy branch has the same weakness. Passing the iterator, as in `StartCoroutine(LoadAchievementsQuestsCoroutine())`, makes the compiler check the name. Nothing in these lines stops the coroutines by name, so the string form buys nothing here. The comment needs rewording so it describes the new call instead of warning about the old one.

Other comments that the change would make false have to be fixed too. The doc comment on the old position fields describes a one-based inclusive window with `countPages`. The loader comment works through `Clamp(9, 0, 6)`. The arrow comments quote positions such as 21..30 and clamp results. All of these should instead talk about pages and zero-based entry ranges, with the same worked numbers carried over where they still hold. The `maxPosition` comment says it bounds paging and the last row index, and that stays true.

None of the fields or methods involved are visible outside the class. The only thing other code sets is `typeAchievement`, which the achievements screen assigns to QUESTS or ENEMIES before `Start` runs. The arrow and return handlers keep their public names, so any button wiring in the prefab should keep working. I am not touching what is stored or sent to the web service.

A test should pin down three cases. With 0, 7, 10, 11 and 25 entries, the row counts on each page must match today's, including a full last page at exactly 10 and 20 entries, where the right arrow must refuse to move past page one or two. Repeated left clicks must stay on page one. The label must always equal the page whose rows are on screen.

@@ -36,10 +36,14 @@
     /// </summary>
     private int maxPosition;
     /// <summary>
-    /// One-based inclusive window of ten rows, with 1..10 as page one and 11..20 as page two;
-    /// countPages is the number shown in textCountPages.
-    /// </summary>
-    private int initialPosition = 1, finalPosition = 10, countPages = 1;
+    /// Number of rows shown on one page.
+    /// </summary>
+    private const int ITEMS_PER_PAGE = 10;
+    /// <summary>
+    /// One-based number of the page on screen, shown in textCountPages; page one holds catalogue
+    /// entries 0..9 and page two entries 10..19.
+    /// </summary>
+    private int currentPage = 1;
 
     #endregion
 
@@ -50,18 +54,18 @@
     /// </summary>
     void Start() {
         _canvas = GameObject.FindWithTag("TagCanvas");
-        textCountPages.text = countPages.ToString();
+        textCountPages.text = currentPage.ToString();
 
         switch (typeAchievement) {
             case GameObjectUtil.TYPE_ACHIEVEMENT.QUESTS:
                 textTitle.text = "Achievements Quests";
-                // The coroutine is started by its method name, so renaming it breaks this call
-                // without a compile error.
-                StartCoroutine("LoadAchievementsQuestsCoroutine");
+                // The coroutine is passed as a call rather than by its method name, so renaming it
+                // is checked by the compiler.
+                StartCoroutine(LoadAchievementsQuestsCoroutine());
                 break;
             case GameObjectUtil.TYPE_ACHIEVEMENT.ENEMIES:
                 textTitle.text = "Achievements Enemies";
-                StartCoroutine("LoadAchievementsEnemiesCoroutine");
+                StartCoroutine(LoadAchievementsEnemiesCoroutine());
                 break;
         }
     }
@@ -88,14 +92,23 @@
     }
 
     /// <summary>
+    /// Gets the zero-based catalogue indices of the first and last rows on the current page.
+    /// </summary>
+    /// <param name="startIndex">Index of the first row.</param>
+    /// <param name="endIndex">Index of the last row; below startIndex when there is nothing to show.</param>
+    void GetPageRange(out int startIndex, out int endIndex) {
+        // With 7 entries on page one, start is 0 and end is Min(10, 7) - 1 = 6, giving seven rows.
+        // With no entries, end is -1 and the loaders add nothing.
+        startIndex = (currentPage - 1) * ITEMS_PER_PAGE;
+        endIndex = Mathf.Min(startIndex + ITEMS_PER_PAGE, maxPosition) - 1;
+    }
+
+    /// <summary>
     /// Loads the items quest.
     /// </summary>
     void LoadItemsQuest() {
-        // Converts the one-based window to zero-based indices. With 7 quests on page one, start is
-        // 0 and end is Clamp(9, 0, 6) = 6, giving seven rows. With no quests, end is -1 and the
-        // loop adds nothing.
-        int startIndex = initialPosition - 1;
-        int endIndex = Mathf.Clamp(finalPosition - 1, 0, maxPosition - 1);
+        int startIndex, endIndex;
+        GetPageRange(out startIndex, out endIndex);
         GameObject panelAchievementsItemQuest = null;
 
         GameObjectUtil.CleanItemsPanel(contentAchievements);
@@ -140,8 +153,8 @@
     /// Loads the items enemy.
     /// </summary>
     void LoadItemsEnemy() {
-        int startIndex = initialPosition - 1;
-        int endIndex = Mathf.Clamp(finalPosition - 1, 0, maxPosition - 1);
+        int startIndex, endIndex;
+        GetPageRange(out startIndex, out endIndex);
         GameObject panelAchievementsItemEnemy = null;
 
         GameObjectUtil.CleanItemsPanel(contentAchievements);
@@ -168,46 +181,31 @@
     /// Clicks the arrow left.
     /// </summary>
     public void ClickArrowLeft() {
-        // Steps the window back ten. With 25 items at 21..30, initial = Clamp(11, 1, 15) = 11 and
-        // final = Clamp(20, 10, 25) = 20, so the page drops from 3 to 2. From 11..20 it returns to
-        // 1..10 and page 1.
-        initialPosition = Mathf.Clamp(initialPosition - 10, 1, maxPosition - 10);
-        finalPosition = Mathf.Clamp(finalPosition - 10, 10, maxPosition);
+        // Steps back one page and stays on page one once there. With 25 items on page 3 this shows
+        // entries 10..19 on page 2, and from page 2 it returns to entries 0..9 on page 1.
+        currentPage = Mathf.Max(currentPage - 1, 1);
 
         ClickArrow();
 
-        if (initialPosition > 1)
-            countPages--;
-        else if (initialPosition == 1)
-            countPages = 1;
-
-        textCountPages.text = countPages.ToString();
+        textCountPages.text = currentPage.ToString();
     }
 
     /// <summary>
     /// Clicks the arrow right.
     /// </summary>
     public void ClickArrowRight() {
-        // Stops on the last page: once the window's end reaches the catalogue size, there is
+        // Stops on the last page: once the current page reaches the end of the catalogue, there is
         // nothing further to show.
-        if (finalPosition >= maxPosition)
+        if (currentPage * ITEMS_PER_PAGE >= maxPosition)
             return;
 
-        if (initialPosition + 10 > maxPosition)
-            initialPosition = (initialPosition + 10) - maxPosition;
-        else
-            initialPosition += 10;
-
-        // With 25 items, 1..10 becomes 11..20 (page 2) and then 21..30 (page 3). On that page the
-        // loader clamps the last index to 24 and shows rows 21..25, and a further click returns at
-        // the guard above.
-        if (finalPosition < maxPosition) {
-            finalPosition += 10;
-            countPages++;
-        }
+        // With 25 items, page 1 becomes page 2 and then page 3. On that page the loader stops at
+        // the last index, 24, and shows entries 20..24, and a further click returns at the guard
+        // above.
+        currentPage++;
 
         ClickArrow();
-        textCountPages.text = countPages.ToString();
+        textCountPages.text = currentPage.ToString();
     }
 
     /// <summary>
